The lists of Dosiereinheit and Darreichungsform entries can only come from the key tables built into the module as resource strings. Each resource name carries a table version, so using a newer table means shipping a new build. A caller should also be able to obtain either list from a key table document it supplies itself, in whatever encoding that document declares, with the same ordering rules as the built-in lists. The supplied stream must remain usable by its owner. A document that contains no table should be reported as invalid. Existing calls must keep returning the built-in lists.

GetDosiereinheitenListe and GetDarreichungsformenListe each do two jobs in one body. They pick a resource string and turn it into bytes, and they deserialize those bytes and build the list. Because the choice of source sits in the middle of the method, nothing else can be fed through the second job. The resources are S_BMP_DOSIEREINHEIT_V1_01 and S_BMP_DARREICHUNGSFORM_V1_02, so the tables are versioned and will probably be replaced from time to time. Today that means changing the resource and rebuilding.

The deserialization itself has no tie to the resource. It needs a stream and the wrapper type, and the present code already passes it a stream. The natural split is therefore at that point: an overload of each method takes a Stream and does the deserialization and list building, while the parameterless method only wraps its resource in a MemoryStream and calls the overload. That way the built-in and supplied tables follow one path, and the ordering rules cannot drift apart.

I considered taking a string, since the resources are strings, but that would carry over the fixed ISO-8859-1 conversion. Suppose a caller has a document that declares UTF-8 and contains "ü". In the file that character is the bytes 0xC3 0xBC. If the text went through the present conversion, it would become the single byte 0xFC, which contradicts the declaration, so the parser would reject or misread it. With a Stream, the XML reader sees the original bytes and follows the declaration. The ISO-8859-1 step stays where it belongs, next to the resource strings.

Ordering differs between the two tables, and I keep that difference. For a supplied Dosiereinheit table whose entries have SortIndex 20 and then 10, the new overload returns the entry with 10 first, because it ends in the same OrderBy. A Darreichungsform table is copied into the list in document order, whatever its entries contain. Under the present lines neither document can be passed in at all, so the caller gets the built-in list or nothing.

One edge case matters much more once documents come from outside. If the root is keytabs but there is no keytab element inside it, XmlSerializer succeeds and leaves the array property null. The present lines would then pass null to OrderBy or to the List constructor, and both throw ArgumentNullException about a parameter the caller has never heard of. I check for null and throw InvalidOperationException with a message that names the missing element. This is the same exception type XmlSerializer uses for a document it cannot read, so a caller needs only one catch for a bad table. An empty keytab element is different: it gives an empty array and so an empty list, which I leave as a legitimate result.

The check also applies to the parameterless methods, since they go through the overloads. Strictly, a built-in resource without a keytab element would now raise InvalidOperationException instead of ArgumentNullException. BMPView, MedicationBlockContainer and MedicationPackageItem already load both lists this way, so the resources presumably do contain their tables and this path should never be reached there. Those calls pass no arguments, so they still bind to the parameterless methods and get the same lists.

Ownership of the stream has to be clear. The overload does not dispose what it is given, because the caller may want to rewind it or may hold it in its own using block. Deserialize does not close the stream either. The parameterless methods still dispose their MemoryStream, because the return statement sits inside the using block. Reading starts at the current position, so a caller that has already consumed the stream must rewind it first. I state both points in the comments on the overloads.

There is one limit I accept. Both tables have the same outline of keytabs, keytab and key, so a Darreichungsform document handed to the Dosiereinheit overload will probably deserialize without complaint. Telling them apart would need some identifying value in the document, and I do not want to invent a rule for that here. The caller chooses the method and so states which table it is supplying.

Tests should pin down the UTF-8 case with an umlaut, the sorted order for Dosiereinheit against the document order for Darreichungsform, and InvalidOperationException for a keytabs root with nothing in it. They should also confirm that the stream can still be read after the call, and that the parameterless methods return the same entries as an overload given the resource bytes.

@@ -2,8 +2,10 @@
  * Turns two key tables, stored as XML in resource strings, into lists of Dosiereinheit and
  * Darreichungsform objects. Each string is encoded to ISO-8859-1 bytes and deserialized by
  * XmlSerializer through a nested wrapper class. Each wrapper maps a keytabs root whose keytab
- * element holds repeated key elements.
+ * element holds repeated key elements. Either table can also be read from a stream supplied by
+ * the caller; its encoding is then the one the XML document declares.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Wrapper used only for deserialization; each key element inside keytab becomes one
-        /// Dosiereinheit in DEs.
+        /// Dosiereinheit in DEs. DEs stays null if the document has no keytab element.
         /// </summary>
         [XmlRoot("keytabs")]
         public class DosiereinheitList
@@ -42,16 +44,28 @@
         /// </summary>
         public static List<Dosiereinheit> GetDosiereinheitenListe()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(DosiereinheitList));
-            DosiereinheitList result = null;
-
             using (MemoryStream stream = new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(SR.S_BMP_DOSIEREINHEIT_V1_01)))
             {
-                result = (DosiereinheitList)serializer.Deserialize(stream);
+                return GetDosiereinheitenListe(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the table from a keytabs document supplied by the caller, also sorted by SortIndex.
+        /// The stream is read from its current position and is not closed. Throws
+        /// InvalidOperationException if the document is not valid or has no keytab element.
+        /// </summary>
+        public static List<Dosiereinheit> GetDosiereinheitenListe(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DosiereinheitList));
+            DosiereinheitList result = (DosiereinheitList)serializer.Deserialize(stream);
 
             if (result != null)
             {
+                if (result.DEs == null)
+                {
+                    throw new InvalidOperationException("The XML document contains no keytab element.");
+                }
                 return result.DEs.OrderBy(o => o.SortIndex).ToList();
             }
             return null;
@@ -63,16 +77,28 @@
         /// </summary>
         public static List<Darreichungsform> GetDarreichungsformenListe()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(DarreichungsformList));
-            DarreichungsformList result = null;
-
             using (MemoryStream stream = new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(SR.S_BMP_DARREICHUNGSFORM_V1_02)))
             {
-                result = (DarreichungsformList) serializer.Deserialize(stream);
+                return GetDarreichungsformenListe(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the table from a keytabs document supplied by the caller, in document order.
+        /// The stream is read from its current position and is not closed. Throws
+        /// InvalidOperationException if the document is not valid or has no keytab element.
+        /// </summary>
+        public static List<Darreichungsform> GetDarreichungsformenListe(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DarreichungsformList));
+            DarreichungsformList result = (DarreichungsformList)serializer.Deserialize(stream);
 
             if (result != null)
             {
+                if (result.DFs == null)
+                {
+                    throw new InvalidOperationException("The XML document contains no keytab element.");
+                }
                 return new List<Darreichungsform>(result.DFs);
             }
             return null;
